In the style document editor, a selected state can be deselected, with focus returned to the parent style, only by a mouse press. Keyboard users have no equivalent. Pressing Escape in the states list should do the same, and should be left alone when no state is selected.

The way back from a state to its parent style lives entirely in OnMouseDown: it sets statesList.SelectedItem to null and then calls SetFocusToParentStyle on the view model. The constructor only runs InitializeComponent and attaches nothing for the keyboard. Someone who moves through the states with the arrow keys therefore has to reach for the mouse to edit the parent style again.

I want the key to run exactly the steps the mouse press runs, in the same order, because clearing the selection raises SelectionChanged before focus moves to the parent. So I move those steps into one private method, ClearStateSelection, and call it from both handlers instead of copying them. I attach the key handler in the constructor, right after InitializeComponent and inside the existing try. If loading throws, the subscription is skipped along with it, and statesList is never touched while it may still be null. KeyEventArgs and Key come from System.Windows.Input, the namespace OnMouseDown already uses for its arguments.

With the third state selected, Escape in the list reaches no handler in this class today and the state stays selected. With the new handler, SelectedItem becomes null, SetFocusToParentStyle runs, and the key is marked handled. With nothing selected, the condition is false, so Escape continues to any surrounding control that gives it a meaning, such as a dialog's cancel button. Any other key, Enter for example, also passes through untouched.

KeyDown bubbles, so Escape pressed inside an editable control within a list item would also clear the selection unless that control handles the key first; whether the item template has such a control still has to be checked. A test should pin down that Escape with a selection clears it and returns focus to the parent style, that Escape without one leaves Handled false, and that the mouse press still does what it does now.

@@ -29,17 +29,34 @@
             try
             {
                 InitializeComponent();
+                // Keyboard counterpart of OnMouseDown.
+                statesList.KeyDown += OnStatesListKeyDown;
             }
             catch { }
         }
 
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ClearStateSelection();
+        }
+
+        private void ClearStateSelection()
+        {
             // Clearing the selection raises SelectionChanged, so OnStateChanged runs with
             // SelectedIndex -1 before focus goes back to the parent style.
             statesList.SelectedItem = null;
             var dc = (ViewModels.StyleDocumentViewModel)this.DataContext;
             dc.SetFocusToParentStyle();
+        }
+
+        private void OnStatesListKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no state selected, Escape is left for the surrounding controls to handle.
+            if (e.Key == Key.Escape && statesList.SelectedItem != null)
+            {
+                ClearStateSelection();
+                e.Handled = true;
+            }
         }
 
         private void OnStateChanged(object sender, SelectionChangedEventArgs e)
